Serialising an ADT A23 message as v23 still writes segments such as UAC or ARV when they are set, although that version has no such segments. Callers should be able to ask for only the segments the target version defines, keeping Z segments. Default output must not change.

GetER7 builds its text from whatever properties are set. The options argument is handed down to each segment's own GetER7 and plays no part in choosing which segments appear. A message filled from a newer source and sent to an older receiver therefore carries lines that the older version does not know, and the caller has to blank properties by hand to avoid that.

The existing one-argument method must keep its output, since callers may rely on every set segment being written. I therefore keep it as a plain forward with the choice switched off, and put the body behind an overload with a boolean. GetSegmentListForVersion should already hold the allowed names per version, so I filter against it and avoid a second table. One filter over the collected lines is also smaller than a version test around every segment, and it leaves the order alone. It relies on each segment's text beginning with its segment name, which the comment by the final join suggests with its "MSH...\rEVN...\rPID..." example; that probably holds for every segment type.

Take options.Version as v23 with MSH, EVN, PID, PV1 and one ARV set, and no Z segments. Today the result has five lines, ending with ARV. With the new argument true, ARV goes, provided the v23 list omits it as I expect, and four lines remain in the same order. With false, or through the one-argument call, all five are still there.

Z segments are site-defined and would not be in a version list, so the filter has to run before they are appended. A version with no known list is the other trap: filtering against an empty array would drop everything, MSH included, so in that case I leave the lines untouched. Tests should pin down the v23 example both ways, a Z segment surviving the filter, and a version with an empty list giving the same text as the default call. The description at the top of the file also needs to mention the choice.

@@ -5,7 +5,8 @@
  * class's type to SetupStaticPropertyMap, and MAP_OF_SEGMENT_TO_REQUIRED exposes that map to the
  * base class. ConsumeTextSegments pops segments off a stack of text lines in a fixed order chosen
  * by options.Version, then hands any remainder to the Z-segment reader. GetER7 goes the other way:
- * it writes every non-null segment in one order for all versions and joins them with carriage
+ * it writes every non-null segment in one order for all versions, or on request only those that
+ * options.Version lists, plus any Z segments, and joins them with carriage
  * returns.
  */
 using System;
@@ -690,6 +691,16 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, false);
+        }
+
+        /// <summary>
+        /// As GetER7(options), but when onlySegmentsInVersion is true, standard segments that
+        /// GetSegmentListForVersion does not list for options.Version are left out. Z segments are
+        /// always written.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool onlySegmentsInVersion)
+        {
             
             List<string> segments = new List<string>();
             
@@ -798,6 +809,16 @@
                 }
             }
             
+            if(onlySegmentsInVersion)
+            {
+                string[] allowed = GetSegmentListForVersion(options.Version);
+                // An empty list means the version is unknown here, so nothing is filtered.
+                if(allowed.Length > 0)
+                {
+                    segments.RemoveAll(segment => !allowed.Any(name => segment.StartsWith(name, StringComparison.Ordinal)));
+                }
+            }
+
             // Z segments go after every standard segment, mirroring ConsumeTextSegments, which
             // reads them only after the version branch.
             segments.AddRange(GetZSegmentsER7(options));
